When the rebirth cost table has no row for an accessory's exact limit-over count, the cost comes back as -1. Screens multiply that by the number of materials and end up with a negative coin price. The lookup should charge the cost of the closest lower limit-over count of the same rarity. Missing rows should still be reported, and -1 should remain when no such row exists.

The lookup walks the table and returns a rebirth_cost only when both rarity and limit_over_count equal the arguments. Anything else falls out of the loop and ends at return -1. That would be a usable "not found" marker if callers tested for it, but both the accessory info panel and the accessory control code multiply the result by the material count straight away. A missing row therefore becomes a negative coin amount, and with more than one material it is no longer even recognisable as -1.

Suppose rarity 3 has rows for counts 0, 1 and 2 costing 100, 200 and 300. Asking for rarity 3 at count 4 gives -1 today, so three materials come to -3 coins. With the lookup falling back to the nearest lower row, the same request gives 300, and three materials come to 900. Asking for count 2 gives 300 both before and after, because an exact match still returns from inside the loop at the first matching row.

I prefer the nearest lower count to the other obvious answers. Returning 0 would make the operation free, and throwing would turn a gap in the data into a broken screen. Taking the nearest higher row would overcharge when there is a gap and would find nothing past the end of the table, which is probably the likeliest gap. Fixing it in the callers would mean repeating the rule in each of them, while the table and its keys are only at hand here. Whether the designers want the last cost to carry on past the end is still worth confirming with them, so the error report after the loop has to stay on the fallback path as well; the gap must not go quiet.

I don't want to assume the rows are sorted by count. The loop remembers the index of the best candidate so far and replaces it only when a row of the same rarity is below the requested count and strictly above the remembered one. Rows in the order 2, 0, 1 therefore still pick 2 for a request of 4, and if a count is repeated the first of those rows wins, matching the existing rule for exact matches. Keeping an index rather than a copy of the count also avoids depending on the declared type of limit_over_count. Because the scan continues after finding a candidate, an exact row later in the table still takes precedence.

Two cases keep -1: a rarity with no rows at all, and a request below every count the rarity has, such as count 0 when its rows start at 1. A test should pin down the exact match, the request past the last row, a gap in the middle, unsorted rows, and both of those -1 cases. The comment on the final return also has to say that -1 now means no usable row of that rarity.

@@ -60,13 +60,28 @@
     private long _getCostLocal( uint _rarity, uint _limitOverCount )
     {
         // The first row matching both keys wins: rarity 3 with limit over 2 returns that row's
-        // rebirth_cost even if later rows repeat the pair.
+        // rebirth_cost even if later rows repeat the pair. Without an exact row, the row of the same
+        // rarity with the highest limit_over_count below the requested one is used. Rows may be in
+        // any order.
+        int lcFallbackIndex = -1;
         for( int i = 0; i < m_accessory_rebirth_cost_mast_VOs_local.elements.Count; i++ )
         {
-            if( m_accessory_rebirth_cost_mast_VOs_local.elements[i].rarity == _rarity &&
-                m_accessory_rebirth_cost_mast_VOs_local.elements[i].limit_over_count == _limitOverCount )
+            if( m_accessory_rebirth_cost_mast_VOs_local.elements[i].rarity != _rarity )
+            {
+                continue;
+            }
+
+            if( m_accessory_rebirth_cost_mast_VOs_local.elements[i].limit_over_count == _limitOverCount )
             {
                 return m_accessory_rebirth_cost_mast_VOs_local.elements[i].rebirth_cost;
+            }
+
+            if( m_accessory_rebirth_cost_mast_VOs_local.elements[i].limit_over_count < _limitOverCount &&
+                ( lcFallbackIndex < 0 ||
+                  m_accessory_rebirth_cost_mast_VOs_local.elements[i].limit_over_count >
+                  m_accessory_rebirth_cost_mast_VOs_local.elements[lcFallbackIndex].limit_over_count ) )
+            {
+                lcFallbackIndex = i;
             }
         }
 
@@ -76,7 +91,13 @@
             ", limit over:" + _limitOverCount
         );
 
-        //見つからなかったら-1
+        // Callers multiply the cost by the material count, so -1 would become a negative price.
+        if( lcFallbackIndex >= 0 )
+        {
+            return m_accessory_rebirth_cost_mast_VOs_local.elements[lcFallbackIndex].rebirth_cost;
+        }
+
+        //同じレアリティで使える行も見つからなかったら-1
         return -1;
     }   
 }
